Deferred strain can currently be paid off second by second or wiped entirely, with nothing in between. An effect that forgives only some of it, or a strain cap that drops below what is already owed, has no correct way to reduce the pending total. We want the schedule to support forgiving a given amount, and forgiving whatever exceeds a given cap. Forgiveness should come off the far end, so the next payments keep their size and the repayment ends sooner. The caller should learn how much was really forgiven, and forgiven strain must never count as released damage.

The schedule holds owed damage in a ring of ten one-second buckets, with Outstanding as the running total. Schedule splits an amount across every slot and adds the same amount to Outstanding. Beyond that, the total can fall in only two ways: Advance hands a bucket back as released damage, and Clear zeroes the whole array. If 100 is owed and something should forgive 35 of it, neither fits. Calling Advance returns a payment that the caller is meant to apply, and Clear forgives all 100. BucketAt is read-only, so a caller cannot work around this from outside either.

The cap has the same gap. The header describes Outstanding as tracked against a cap that the caller supplies, and the runtime passes its StrainCap on every Accept. If that cap can shrink during play, which is probable but still has to be checked, a total of 100 against a new cap of 60 stays at 100 until payments bring it down. Trimming to a cap is just forgiving the excess, so I want one operation that removes an amount and a thin second one, TrimTo, that computes the excess and delegates to it.

The real decision is which slots lose their strain. Taking from the nearest slot first would leave empty seconds at the front, so the repayment would pause and then resume at full strength. Scaling every slot down needs rounding rules and leaves the tail long for small amounts. Taking from the furthest slot backwards is exact in integers, keeps the upcoming payments as they are and shortens the repayment. The caller already reads RemainingHorizon beside Outstanding, so that shortening shows up there without further work.

Take ten slots holding 10 each, Outstanding 100. Relieve(35) limits the request to Outstanding, then walks from offset 9 down: offsets 9, 8 and 7 give 10 each, offset 6 gives 5 and keeps 5, and the loop stops. It returns 35, Outstanding becomes 65 and the last occupied offset is 6, so the horizon reads 7 instead of 10. The slot at the cursor still holds 10. TrimTo(60) from the same start asks for 40, empties the last four slots and leaves 60.

The backward walk needs the same cursor-relative wrap that the horizon scan, BucketAt and Schedule each spell out by hand. A fourth copy is one too many for arithmetic that must agree everywhere, so I put it in a private SlotAt and use it in all four. It gives the same index as before: with the cursor at 7, offset 5 is slot 2 under both forms. BucketAt keeps its clamp outside the helper, since only that method takes an offset from a caller.

The edges follow from the limit at the top. A zero or negative amount returns 0 and touches nothing, which also covers TrimTo when the total is already at or under the cap. A request larger than the total removes everything and returns only what was there. A negative cap is treated as zero. Outstanding drops by the sum actually taken from the buckets, so the two stay in step. The runtime resets its strain source and repay time once a payment leaves nothing outstanding; whoever first calls the new methods should check that the same cleanup happens when forgiveness empties the schedule.

A test should pin the 35-out-of-100 case including each bucket, then repeat it after a few Advance calls and a fresh Schedule so the walk wraps past the end of the array. It should also check that the buckets sum to Outstanding after every step, that an oversized request returns the old total, and that TrimTo with a cap above the total returns 0.

@@ -2,7 +2,8 @@
  * Spreads deferred damage over a ten-slot ring of one-second buckets. Accept or Schedule adds
  * amounts across every slot starting at the cursor. Each Advance call releases and empties the
  * current slot, then steps the cursor. Outstanding tracks the undelivered total against a
- * caller-supplied cap.
+ * caller-supplied cap. Relieve and TrimTo forgive part of that total without releasing it,
+ * emptying the furthest slots first so that the nearest payments keep their size.
  */
 using UnityEngine;
 
@@ -21,11 +22,13 @@
             {
                 int result = 0;
                 for (int i = 0; i < HorizonSeconds; ++i)
-                    if (buckets[(cursor + i) % HorizonSeconds] > 0) result = i + 1;
+                    if (buckets[SlotAt(i)] > 0) result = i + 1;
                 return result;
             }
         }
-        public int BucketAt(int offset) { return buckets[(cursor + Mathf.Clamp(offset, 0, HorizonSeconds - 1)) % HorizonSeconds]; }
+        // Ring index of the slot that is offset seconds after the cursor; offset must not be negative.
+        int SlotAt(int offset) { return (cursor + offset) % HorizonSeconds; }
+        public int BucketAt(int offset) { return buckets[SlotAt(Mathf.Clamp(offset, 0, HorizonSeconds - 1))]; }
         public int Accept(int finalHpDamage, int cap)
         {
             if (finalHpDamage <= 0) return 0;
@@ -40,7 +43,7 @@
         {
             if (amount <= 0) return;
             WardKeeperRuntime.SplitExact(amount, HorizonSeconds, scratch);
-            for (int i = 0; i < HorizonSeconds; ++i) buckets[(cursor + i) % HorizonSeconds] += scratch[i];
+            for (int i = 0; i < HorizonSeconds; ++i) buckets[SlotAt(i)] += scratch[i];
             Outstanding += amount;
         }
         public int Advance()
@@ -51,6 +54,29 @@
             Outstanding = Mathf.Max(0, Outstanding - released);
             return released;
         }
+        // Forgives up to amount of the undelivered total and returns what was actually removed.
+        // The furthest slot goes first: with 10 in every slot, relieving 35 empties the last
+        // three, leaves 5 in the one before them and shortens RemainingHorizon to 7.
+        public int Relieve(int amount)
+        {
+            int wanted = Mathf.Min(amount, Outstanding);
+            if (wanted <= 0) return 0;
+            int relieved = 0;
+            for (int i = HorizonSeconds - 1; i >= 0 && relieved < wanted; --i)
+            {
+                int slot = SlotAt(i);
+                int taken = Mathf.Min(buckets[slot], wanted - relieved);
+                buckets[slot] -= taken;
+                relieved += taken;
+            }
+            Outstanding -= relieved;
+            return relieved;
+        }
+        // Forgives only what exceeds cap; a total already at or under it is left alone.
+        public int TrimTo(int cap)
+        {
+            return Relieve(Outstanding - Mathf.Max(0, cap));
+        }
         public void Clear()
         {
             System.Array.Clear(buckets, 0, buckets.Length);
